A level button goes partly stale when its level changes: completing the level does not update its animated look, while a change of content, level sequence or run does not update whether it can be clicked. Both should stay in step after each of these events, so players never see a button that contradicts its behaviour.

The button has two things to keep current: its interactivity, through RefreshInteractivity, and its animator, through ExchangeValuesWithAnimator. The subscriptions in Start give some events only one of them. Level.CompletionChanged runs RefreshInteractivity alone, while Level.ContentChanged, runStarted and the body of OnLevelSequenceChanged run ExchangeValuesWithAnimator alone. Whichever half is skipped keeps its old value until some other event happens to refresh it.

Take a level that has just been completed. Today CompletionChanged fires, interactivity is recomputed, and the animator hears nothing, so the button probably still looks unfinished until the pointer passes over it or something else changes. With the new handler the same event refreshes interactivity and then pushes the values to the animator. Now take a level whose content changes so that it can no longer be entered: today the animator is updated but interactivity is not, so the look and the click state can disagree. Afterwards both are recomputed in the same call.

I could register the missing counterpart next to each existing subscription, but that doubles the listeners and leaves the pairing to be remembered on both the subscribe and the unsubscribe side, which is how the halves can drift apart. One private method that does both gives each event a single handler. OnLevelSequenceChanged has to keep its two-parameter signature for its event, so it simply calls that method. Pointer selection is a different matter: it concerns only the look, so it stays with the animator refresh.

OnDestroy has to change along with Start, because removing ExchangeValuesWithAnimator or RefreshInteractivity would no longer match what was registered and would leave a destroyed button subscribed. ReturnToCampButton derives from LevelUI, so it probably picks up the same behaviour; whether it overrides either refresh still has to be checked. A test should fire each of the four events in turn, assert that both the click state and the animator flags follow the level, and then destroy the button and confirm that further events no longer reach it.

@@ -37,9 +37,9 @@
 		BasicManager<CheatManager>.instance.ToggledCheatMode += ExchangeValuesWithAnimator;
 		BasicManager<WorldManager>.instance.LevelChanged.AddListener(ExchangeValuesWithAnimator);
 		BasicManager<SequenceQueue>.instance.LevelSequenceChanged.AddListener(OnLevelSequenceChanged);
-		BasicManager<RunManager>.instance.runStarted.AddListener(ExchangeValuesWithAnimator);
-		Level.ContentChanged += ExchangeValuesWithAnimator;
-		Level.CompletionChanged += RefreshInteractivity;
+		BasicManager<RunManager>.instance.runStarted.AddListener(RefreshInteractivityAndAnimator);
+		Level.ContentChanged += RefreshInteractivityAndAnimator;
+		Level.CompletionChanged += RefreshInteractivityAndAnimator;
 
 		// A level with a slot is placed in that slot; otherwise it goes under the chapter panel,
 		// whose animator is refreshed after the button is added.
@@ -94,17 +94,26 @@
 		Level.Click();
 	}
 
+	/// <summary>
+	/// Clickability and the animator flags both derive from the level, so they are refreshed together.
+	/// </summary>
+	private void RefreshInteractivityAndAnimator()
+	{
+		RefreshInteractivity();
+		ExchangeValuesWithAnimator();
+	}
+
     private void OnLevelSequenceChanged(LevelSequence oldSequence, LevelSequence newSequence)
     {
-		ExchangeValuesWithAnimator();
+		RefreshInteractivityAndAnimator();
     }
 
     public override void OnDestroy()
 	{
 		base.OnDestroy();
 
-		Level.ContentChanged -= ExchangeValuesWithAnimator;
-		Level.CompletionChanged -= RefreshInteractivity;
+		Level.ContentChanged -= RefreshInteractivityAndAnimator;
+		Level.CompletionChanged -= RefreshInteractivityAndAnimator;
 		// The null-conditional skips the removal when no config is assigned; the level events
 		// above are removed unconditionally.
 		RepresentationConfig?.SelectionChanged.RemoveListener(ExchangeValuesWithAnimator);
@@ -124,7 +133,7 @@
 		}
 		if(BasicManager<RunManager>.IsInstanceValid)
 		{
-			BasicManager<RunManager>.instance.runStarted.RemoveListener(ExchangeValuesWithAnimator);			
+			BasicManager<RunManager>.instance.runStarted.RemoveListener(RefreshInteractivityAndAnimator);
 		}
 
 		RemoveFromRepresentations();
